Looking up a service in a sequence of registration entries only works for a type entry whose concrete class has a parameterless constructor. A service, including a wizard customization service, that takes other registered services in its constructor fails with an exception, although everything it needs is in the same sequence. Such lookups should succeed. Classes that have a parameterless constructor must keep being created through it, and circular registrations must still fail cleanly.

Both lookups over the sequence, GetInstance<T> and GetDataSourceWizardCustomizationService, find an entry and then call GetInstance on that entry alone. At that point the sequence is lost, so a type entry can only be built the way the header comment says: through Activator with a parameterless constructor. A class that declares only a constructor with parameters ends in a MissingMethodException, even when every parameter type is registered beside it.

The two lookups are the only places here that resolve an entry while holding its neighbours, so I let them pass both to a private helper and leave the public single-entry GetInstance as it is, since it has nothing to resolve from. Copying everything into an IntegrityContainer and resolving there is the other route the code suggests. I decide against it: CopyRegistrationsTo is meant to leave out the customization service entry, and the container would probably bring its own lifetime rules into a lookup that today simply creates an object.

The helper has to be strictly additive. Entries that are not type entries, value types and classes with a public parameterless constructor go straight to the existing GetInstance, so they get what they get now. Only the remaining classes reach the new logic, which tries public constructors from the most parameters down and takes the first whose parameter types all match a ServiceType exactly. If none qualifies, the existing call runs and fails as it does today. A dependency that is itself a type entry is resolved the same way and is a new object each time, even if another lookup has already created one.

Circular registrations are the main danger, because naive recursion would overflow the stack. I take the entry under construction out of the list offered to its dependencies, so the list shrinks at each level and recursion has to end. One consequence is that a class asking for its own service type receives a later entry for that type if there is one, which seems reasonable for a wrapper. The header comment also needs correcting, since it promises a parameterless constructor in every case.

Take an instance entry for IStorage holding object s, and a type entry mapping IReport to Report, whose only constructor is Report(IStorage). Asking for IReport throws MissingMethodException at present; with the helper it returns a Report built with s. If instead A needs IB and B needs IA, asking for IA selects the constructor of A, then tries B with an empty list, finds no match and falls back to the same MissingMethodException, this time for B. Tests should pin down both cases, a class with a parameterless and a larger constructor still using the former, the larger of two satisfiable constructors winning, and a customization service with a registered dependency.

@@ -3,7 +3,9 @@
  * and resolve it to an object, pick out the wizard customization service entry, and copy the
  * remaining entries into an IntegrityContainer. Each entry is handled as one of two shapes. An
  * InstanceEntry supplies a ready object; a TypeEntry is resolved by creating its ConcreteType
- * through Activator with a parameterless constructor. The same customization-service test chooses
+ * through Activator with a parameterless constructor or, when it has none and is looked up in a
+ * sequence, through a public constructor whose parameter types are all registered in that
+ * sequence. The same customization-service test chooses
  * what GetDataSourceWizardCustomizationService returns and what CopyRegistrationsTo leaves out.
  */
 using System;
@@ -34,7 +36,7 @@
             EntryBase registration = registrations.FirstOrDefault(IsWizardCustomizationServiceRegistration);
             if(registration == null)
                 return null;
-            return registration.GetInstance<IDataSourceWizardCustomizationService>();
+            return ResolveInstance<IDataSourceWizardCustomizationService>(registration, registrations);
         }
 
         /// <summary>
@@ -54,6 +56,33 @@
             Guard.ArgumentNotNull(registrations, "registrations");
             EntryBase registration = registrations.GetRegistration<T>();
             if(registration == null) return default(T);
+            return ResolveInstance<T>(registration, registrations);
+        }
+
+        /// <summary>
+        /// Resolves an entry with the help of the sequence it belongs to. A class without a public
+        /// parameterless constructor is created through its largest public constructor whose parameter
+        /// types are all registered; dependencies given by a TypeEntry are new objects on every call.
+        /// </summary>
+        static T ResolveInstance<T>(EntryBase registration, IEnumerable<EntryBase> registrations) {
+            var typeEntry = registration as TypeEntry;
+            if(typeEntry == null || typeEntry.ConcreteType.IsValueType ||
+               typeEntry.ConcreteType.GetConstructor(Type.EmptyTypes) != null)
+                return registration.GetInstance<T>();
+            // The entry being created is not offered to its own dependencies, so circular
+            // registrations run out of candidates instead of recursing endlessly.
+            List<EntryBase> others = registrations.Where(x => x != registration).ToList();
+            var constructors = typeEntry.ConcreteType.GetConstructors()
+                .OrderByDescending(x => x.GetParameters().Length);
+            foreach(var constructor in constructors) {
+                EntryBase[] dependencies = constructor.GetParameters()
+                    .Select(p => others.FirstOrDefault(x => x.ServiceType == p.ParameterType))
+                    .ToArray();
+                if(dependencies.All(x => x != null))
+                    return (T)constructor.Invoke(
+                        dependencies.Select(x => ResolveInstance<object>(x, others)).ToArray());
+            }
+            // No constructor can be satisfied: fail the same way as for a single entry.
             return registration.GetInstance<T>();
         }
 
